The composite shape gallery can show the wrong set of shapes. Its filter depends on both the view model in DataContext and the member type, but only construction and a change of MemberType run it. When DataContext arrives or is replaced afterwards, the gallery stays filtered for the old view model, or for none. The gallery should always match the current DataContext. Refiltering must never run the shape command by itself, because only a user's pick may change the cross-section. A picked shape that is still offered should stay selected; otherwise nothing should be selected.

UpdateGallery passes two inputs to Shape.FilterShapes: DataContext cast to SingleCheckViewModel, and MemberType. The header comment says that the filter runs in the constructor and again on each change of MemberType. Nothing there reacts to a change of DataContext, so one of the two inputs can go stale without any effect on the gallery.

This matters because of the order in which WPF sets things up. A control normally inherits DataContext from its parent, and that happens after its constructor has returned. The comment in the constructor already admits that the cast gives null when DataContext is not yet set, and that this null goes to FilterShapes. If MemberType is assigned from markup before the group joins its parent, that second run probably sees null as well.

Take a group that is built without a DataContext and then receives a view model vm. Under the present lines, the constructor calls FilterShapes with null, and the arrival of vm triggers no further call. The gallery keeps the result for null until someone happens to assign MemberType. With the new handler, the arrival of vm leads to a second call with vm and the current MemberType, so the gallery matches its view model at once.

The natural signal is the DataContextChanged event of FrameworkElement, which also covers inherited values. I could ask whoever owns the group to assign MemberType again after setting DataContext, but that makes every owner responsible for an internal dependency of this control. Waiting for Loaded would catch the first DataContext but miss a later replacement. I subscribe after this.shapes has been assigned, so the handler can never call UpdateGallery before the view exists. The explicit UpdateGallery call in the constructor stays, because the event does not fire for a DataContext that is already present.

Refiltering more often makes a second weakness more important. ShapeGallery_SelectionChanged executes the command for the first added item whenever AddedItems.Count is greater than 0, and it does not ask who caused the change. The gallery is bound to an ICollectionView, and such a view has a current item. When a refresh hides that item, the view moves to another one, and a WPF selector that synchronises with its view selects the new current item. Whether this gallery synchronises probably depends on its markup and on the Fluent control, so I do not want correctness to rest on it.

Suppose shape A is selected and the new filter hides it, while shape B becomes current. If the gallery follows the view, the handler receives B with AddedItems.Count equal to 1, and the present condition executes the command with B's CommandParameter. The user's cross-section would change although nobody picked anything. With the updatingGallery flag set for the duration of UpdateGallery, the same event fails the new condition and no command runs. A real click arrives when the flag is false, so it executes the command exactly as before.

Ignoring that event is not enough on its own. B would then be highlighted without having been applied, and a click on B would raise no SelectionChanged, because B is already selected. The user could not choose it without picking another shape first. I therefore remember SelectedItem before filtering and assign the selection afterwards: the remembered item if the filtered view still contains it, and null otherwise. In the example, A is hidden, so the selection is cleared and B can be picked normally. If A survives the filter, it stays selected and no command is repeated.

The assignment to SelectedItem must happen inside the guarded section, because restoring A after a temporary move to B would otherwise count as a pick of A. The flag is reset in a finally block. If FilterShapes throws, the exception still propagates, but the gallery does not ignore every later click. When nothing was selected before, picked is null, the view does not contain it, and the selection is left empty.

I considered detaching the SelectionChanged handler during the refresh instead of using a flag. That also works, but it repeats the subscription in a second place and hides the reason for the silence. A condition in the handler states the rule where the command is executed. The assignment of ItemsSource in the constructor happens outside the guarded section, and I leave it as it is, since this work concerns refiltering. MemberType and the constructor keep their signatures, so owners of the group need no change.

Tests should run on an STA thread. One should create the group, set DataContext afterwards and check that the visible items match those for that view model without assigning MemberType. Another should replace the view model and check the same. A third should select a shape, refilter so that it disappears, and verify that the command did not execute and SelectedItem is null. The last should keep the shape visible, expect it to remain selected, and then confirm that picking a different shape executes the command once.

@@ -1,9 +1,9 @@
 /*
  * Fills a Fluent ribbon gallery with images of composite-beam cross-section shapes and runs a
  * command when one is picked. The constructor loads the XAML, wraps the image list in its default
- * collection view, binds the gallery to that view and filters it. Each change of MemberType runs
- * the filter again. Picking an item executes the GeneralShape control's command with that item's
- * ShapeType as parameter.
+ * collection view, binds the gallery to that view and filters it. Each change of MemberType or
+ * DataContext runs the filter again. Picking an item executes the GeneralShape control's command
+ * with that item's ShapeType as parameter; a selection change caused by the filter does not.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -25,16 +25,21 @@
 			// made here; filtering through the view leaves that array unchanged.
 			this.shapes = System.Windows.Data.CollectionViewSource.GetDefaultView(this.CompositeShapesGallery);
 			ShapeGallery.ItemsSource = this.shapes;
+			// DataContext is usually inherited only after construction, and the filter depends on it.
+			// The view exists by now, so the handler can refilter at any time.
+			this.DataContextChanged += RibbonGroupCompositeCssShape_DataContextChanged;
 			// DataContext as SingleCheckViewModel gives null here if DataContext is not yet set or
-			// is another type, and that null goes to FilterShapes.
+			// is another type, and that null goes to FilterShapes. The handler above filters again
+			// once DataContext changes.
 			this.UpdateGallery();
 		}
 
 		void ShapeGallery_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
 		{
 			// Only the first added item counts; a pure deselection has no added items and runs no
-			// command.
-			if (e.AddedItems.Count > 0)
+			// command. A change made while the gallery is being filtered is not a pick by the user
+			// and runs no command either.
+			if (!this.updatingGallery && e.AddedItems.Count > 0)
 			{
 				GalleryImage tag = e.AddedItems[0] as GalleryImage;
 				this.GeneralShape.Command.Execute(tag.CommandParameter);
@@ -42,6 +47,13 @@
 			// SelectionChanged is a routed event, and marking it handled stops it bubbling to
 			// parent selectors.
 			e.Handled = true;
+		}
+
+		void RibbonGroupCompositeCssShape_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+		{
+			// The view model is an input of the filter just like MemberType, so a new one needs a
+			// new filter run.
+			this.UpdateGallery();
 		}
 
 		private StructModel.Structure.MemberType memberType;
@@ -67,11 +79,34 @@
 		/// </summary>
 		private System.ComponentModel.ICollectionView shapes;
 
+		/// <summary>
+		/// True while UpdateGallery runs. A selection change in that time comes from the filter and
+		/// not from the user.
+		/// </summary>
+		private bool updatingGallery;
+
+		/// <summary>
+		/// Filters the shapes for the current DataContext and MemberType. A selected shape that is
+		/// still shown stays selected; otherwise the selection is cleared.
+		/// </summary>
 		private void UpdateGallery()
 		{
-			Shape.FilterShapes(this.shapes, DataContext as SingleCheckViewModel, MemberType);
-			// Refresh makes the view re-evaluate its filter so items are shown or hidden.
-			this.shapes.Refresh();
+			object picked = this.ShapeGallery.SelectedItem;
+			this.updatingGallery = true;
+			try
+			{
+				Shape.FilterShapes(this.shapes, DataContext as SingleCheckViewModel, MemberType);
+				// Refresh makes the view re-evaluate its filter so items are shown or hidden.
+				this.shapes.Refresh();
+				// Hiding the current item can move the selection to another shape. That shape was
+				// never applied, and clicking it would raise no SelectionChanged, so it must not
+				// stay selected.
+				this.ShapeGallery.SelectedItem = this.shapes.Contains(picked) ? picked : null;
+			}
+			finally
+			{
+				this.updatingGallery = false;
+			}
 		}
 
 
